The restart tests can pass without proving what they claim. After the second start, the record count is checked only once the login is over, and a server that read nothing from its file would also hold one record by then. The energy hint is only tried switched on, so a client that always shows it on would pass. Some record reads also skip the lock that the tests say is needed. The tests should fail when the stored player is not read back or the stored hint is ignored, and every record read should be safe against the server's thread.

The restart test exists to show that a stand-in started again knows the player from its file. Its closing check is Assert.Single over mHost.Server.Players.All(), with a comment saying that one record means the second login found the stored player instead of creating another. That conclusion does not follow from the count, because the count is taken after the second login has already happened.

Take a stand-in that reads nothing from mPlayers on the second start. It begins with zero records, the login creates one, and at the end there is one. Take a stand-in that reads the file properly. It begins with one, the login finds it, and at the end there is one. Under the present lines both give Assert.Single a collection of one, so it passes in both cases. The only failure it can notice is the file being read and a second record being created beside it.

The id comparison next to it has a similar weakness. If the server numbers players in order, which is probable, a fresh file gives the first player the same number each time, so id and Gd.myId can agree even though the record is new. The remaining checks, the menu state and isFirstPlayGame, do probably catch a forgotten player, but only through what the client decides to do. A failure there would point at the client rather than at the file.

The direct way to settle this is to look at the server between StartStandIn and mHost.Start. At that moment no client has logged in, so anything in the store can only have come from the file. The hint test already creates a record in the store before mHost.Start, so the store is usable then, and the record created there has to survive the start. From that I infer that the file is read when the server is pointed at it, not later. That is an inference about the server, and a run of the test has to confirm it.

So after the second StartStandIn I take the only record and require that tutorial 0 is booked in it. With the unread file, the store holds zero records at this point and the check fails at once, before the client runs. With the file read, it holds one, with 0 in PassedTutorials, and the test goes on. A file that kept the player but lost the tutorial also fails here, with a message that says so.

At the end I compare the record held then with the one taken before the client started, using Assert.Same. This keeps the old requirement of exactly one record, because the record is still obtained through Assert.Single, and adds that it is the very object read from the file. Identity is a fair thing to ask for: the first half of the test already holds a record from All and waits for the server to add to its PassedTutorials, which only works if All hands out the live objects.

The second matter is the lock. The test carries a comment that the server's records are read under SyncRoot because the server's own thread writes them, and the wait for the passed tutorial does so. The line just above that comment, though, calls All()[0] with no lock, and so does the final Assert.Single. All may take the lock itself, but the test should not depend on that when its own comment states the rule. At both points a client is connected, so the server's thread can be at work.

Rather than write three more lock statements inline, I put the reads in two small private methods. OnlyRecord takes the lock and returns the result of Assert.Single, and HasPassedTheTutorial takes the lock and looks for 0 in PassedTutorials. The wait in the first half then becomes a short condition, and it keeps releasing the lock between frames, as the present lambda does. Holding the lock across the whole wait would be wrong, since the server's thread could then never book the tutorial.

Using OnlyRecord in the first half also sharpens it a little. The comment there says the login made this the only record, but indexing with 0 would accept two records and silently take the first. With an empty store it would fail with an index error that explains nothing. Assert.Single covers both cases and reports how many it found. The wait for the tutorial has no message today either, so I give it one, in the manner of the other waits.

The hint test has its own version of the same weakness. It seeds EnergyFullHint as true and expects Gd.isFanTuanRemindOn to be 1, with the off button active and the on button inactive. If the client defaulted to 1 and ignored what the server sends, all three checks would hold. Nothing in the test tells a value that was read back from one that was there all along.

Running the same steps with both values closes that. For true the expectations are exactly what they are now. For false, isFanTuanRemindOn must not be 1, the on button must be active and the off button must not be. A client stuck on 1 passes the first case and fails the second, and a client stuck on off does the reverse. I compare isFanTuanRemindOn == 1 with the seeded value instead of naming a number for off, because 0 is only my guess at how off is written, while 1 for on is what the test already relies on.

The false case brings one trap. A freshly created record most likely has the hint off as well, so if the login missed the seeded player and made another, the off case could look right for the wrong reason. I therefore keep the seeded record in a local that outlives the lock block and require that it is still the only record when the settings are open. In the true case this is an additional check and takes nothing away from the existing ones.

I considered sending the hint through a stop and a new start as well, since the class is about restarts. The record is changed directly on the object in this test, and whether such a change reaches the file without a message from the client is something I would have to check in the server first. A test built on that guess could fail for reasons that have nothing to do with the hint, so I leave it out. The stored hint here remains the one in the server's record.

The comments have to follow. The header says the second test seeds the hint on, and the comment above the seeding says the login finds the hint on; both become wrong once there is an off case. The header also gains the look at the store before the client runs. The method names stay, so a run by name still finds both tests, though the hint test now reports two cases. What the tests must pin down is that an empty store after the restart, a lost tutorial, a replaced record and an ignored hint each fail.

@@ -3,8 +3,10 @@
  * a stop and a new start show what the server keeps. Each test instance gets its own prefs and
  * players files. The constructor resets the engine and points PlayerPrefs at the prefs file, and
  * Dispose stops everything and puts the old path back. One test plays into the tutorial, stops,
- * then starts again to land on the menu as the same player. The other seeds a record with the hint
- * on and reads it back through the settings screen.
+ * then starts again: the record must be there before the client runs, and the client must land on
+ * the menu as the same player. The other seeds a record with the hint on or off and reads it back
+ * through the settings screen, so a client that ignores the server's value fails one of the two.
+ * Every look at the server's records takes SyncRoot.
  */
 using System;
 using System.IO;
@@ -88,6 +90,30 @@
             mHost.Frames(1);
         }
 
+        /// <summary>
+        /// The one record the stand-in holds; fails when it holds none or several. The server's
+        /// records are read under SyncRoot, since the server's own thread writes them.
+        /// </summary>
+        private PlayerRecord OnlyRecord()
+        {
+            lock (mHost.Server.Players.SyncRoot)
+            {
+                return Assert.Single(mHost.Server.Players.All());
+            }
+        }
+
+        /// <summary>
+        /// Whether the tutorial (0) is booked as passed in this record. The lock is held for this
+        /// one look only, so a wait on it leaves the server's thread free to book between frames.
+        /// </summary>
+        private bool HasPassedTheTutorial(PlayerRecord player)
+        {
+            lock (mHost.Server.Players.SyncRoot)
+            {
+                return player.PassedTutorials.Contains(0);
+            }
+        }
+
         private bool AtTheMenu()
         {
             return Engine.LoadedLevel == "Game" && Gd.theGameState == GameState.GameMenu;
@@ -102,16 +128,18 @@
             Tap("CSCustomerPolicy.ClickAgreePolicy");
             // A new player is sent into the tutorial, which CSNinja.Start books as passed (14).
             Assert.True(mHost.FramesUntil(() => Engine.LoadedLevel == "Game", 900), "the game scene was not reached");
-            // The login made this the only record, so index 0 is this device's player.
-            PlayerRecord first = mHost.Server.Players.All()[0];
-            // The server's records are read under SyncRoot, since the server's own thread writes
-            // them.
-            Assert.True(mHost.FramesUntil(() => { lock (mHost.Server.Players.SyncRoot) return first.PassedTutorials.Contains(0); }, 300));
+            // The login made this the only record, so it is this device's player.
+            PlayerRecord first = OnlyRecord();
+            Assert.True(mHost.FramesUntil(() => HasPassedTheTutorial(first), 300), "the tutorial was not booked as passed");
             uint id = Gd.myId;
             Assert.True(CSNinja.singleNinja.isFirstPlayGame);
             Stop();
 
             StartStandIn();
+            // Looked at before the client starts, when a record can only come from the file. After
+            // the login a stand-in that read nothing would hold one record too, a new one.
+            PlayerRecord kept = OnlyRecord();
+            Assert.True(HasPassedTheTutorial(kept), "the restarted stand-in did not read the passed tutorial");
             mHost.Start();
             Assert.True(mHost.FramesUntil(AtTheMenu, 900), "the menu was not reached: " + Engine.LoadedLevel);
             // Thirty more frames let the client settle after the menu shows, before
@@ -120,23 +148,31 @@
             Assert.False(CSNinja.singleNinja.isFirstPlayGame);
             Assert.Equal(GameState.GameMenu, Gd.theGameState);
             Assert.Equal(id, Gd.myId);
-            // Still one record: the second login found the stored player instead of creating
-            // another.
-            Assert.Single(mHost.Server.Players.All());
+            // Still one record, and the very one read from the file: the second login found the
+            // stored player instead of creating another or putting a new one in its place.
+            Assert.Same(kept, OnlyRecord());
+            Assert.True(HasPassedTheTutorial(kept), "the second login lost the passed tutorial");
         }
 
-        [Fact]
-        public void TheStoredEnergyHintComesBackInTheSettings()
+        /// <summary>
+        /// Both values are tried: with one alone, a client that keeps a fixed value of its own and
+        /// ignores the server's could pass.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheStoredEnergyHintComesBackInTheSettings(bool hint)
         {
             StartStandIn();
             // The trimmed device id fills both string arguments of Create, and the record is set
-            // up before Start so the login already finds the hint on.
+            // up before Start so the login already finds the hint as this case wants it.
             string device = SystemInfo.deviceUniqueIdentifier.Trim();
+            PlayerRecord player;
             lock (mHost.Server.Players.SyncRoot)
             {
-                PlayerRecord player = mHost.Server.Players.Create(0, device, device);
+                player = mHost.Server.Players.Create(0, device, device);
                 player.PassedTutorials.Add(0);
-                player.EnergyFullHint = true;
+                player.EnergyFullHint = hint;
             }
             mHost.Start();
             Assert.True(mHost.FramesUntil(Host.LoadingWaits, 300), "the policy screen did not show");
@@ -147,9 +183,14 @@
             CSSetting setting = null;
             Assert.True(mHost.FramesUntil(() => (setting = Host.FindLive("CSSetting") as CSSetting) != null, 60), "the settings did not open");
             mHost.Frames(2);
-            Assert.Equal(1, Gd.isFanTuanRemindOn);
-            Assert.True(setting.TrBtnFanTuanOff.gameObject.activeSelf);
-            Assert.False(setting.TrBtnFanTuanOn.gameObject.activeSelf);
+            // The login used the seeded record. A new one would most likely have the hint off, and
+            // the off case would then look right for the wrong reason.
+            Assert.Same(player, OnlyRecord());
+            // The screen offers the opposite of the present state: the off button while the hint
+            // is on, the on button while it is off.
+            Assert.Equal(hint, Gd.isFanTuanRemindOn == 1);
+            Assert.Equal(hint, setting.TrBtnFanTuanOff.gameObject.activeSelf);
+            Assert.Equal(!hint, setting.TrBtnFanTuanOn.gameObject.activeSelf);
         }
     }
 }
